The end-to-end test only runs on machines that look exactly like the one it was written on. The browser path is fixed to /usr/bin/chromium, so elsewhere the launch fails even where Playwright has its own browser installed. The host gets a fixed one-minute start-up window. And if the host dies at once, for instance because the project was not built, the test keeps retrying for that whole minute and then reports only a refused connection. The browser path and the start-up wait should be configurable, and a host that has exited should fail the test at once with its exit code.

The test starts the host with `dotnet run --no-build`, launches Chromium from a hard-coded `ExecutablePath = "/usr/bin/chromium"`, and then loops on `page.GotoAsync(url)`. Each failed navigation waits a second. The exception filter `when (tries < 60)` allows 60 retries, and the 61st failure escapes. Every one of these facts is fixed in the source. Someone who runs the test on another machine has to change the file to get it going.

The browser path is the most obvious problem. When /usr/bin/chromium does not exist, `LaunchAsync` fails before the host is even reached, even if Playwright has its own Chromium installed. I want three levels. An explicit `CHROMIUM_PATH` environment variable comes first. Then /usr/bin/chromium, if that file exists, so the current environment behaves exactly as it does now. Then null, which tells Playwright to use the browser it installed itself. The null must reach `ExecutablePath` as it is, so the helper returns `string?`. An empty `CHROMIUM_PATH` counts as unset, because exporting an empty variable is more likely a shell accident than a request for an empty path.

The start-up wait is the second problem. Sixty seconds is reasonable on a warm machine but tight on a slow shared runner, and wastefully long when someone wants a quick failure. I read `HOST_START_SECONDS` with `int.TryParse` and accept it only if it is positive. Anything else, such as "0", "-5", "abc" or nothing at all, falls back to 60. Treating zero as 60 instead of "no retries" is deliberate. A test that gives up on the first refused connection would always fail, because the host needs time to bind its port. The filter becomes `when (tries < startSeconds)`, so the count still means "retries before the next failure is thrown", and the comment above the loop changes to say so.

The third problem is more of a gap than a missing option. `Process.Start` hands back the `host` process, and the loop never looks at it. If `dotnet run --no-build` finds no build output, it exits within a second or so. The loop still polls the dead port for a full minute, and the exception that finally escapes is Playwright's connection-refused error. That says nothing about the real cause. Inside the catch I now check `host.HasExited`. If it has exited, I throw an `InvalidOperationException` naming `host.ExitCode` and the url. If not, the loop delays and retries as before.

I considered two other places for that check. One is the exception filter itself. That would let the host-exited case bypass the retry limit cleanly, but it pushes a side-effecting throw into a `when` clause, which reads badly. The other is a separate watcher task racing the navigation loop. That is far more machinery than a once-a-second poll needs. Checking inside the catch body keeps the loop's shape. The only difference is that a dead host ends the loop early, with a clearer exception type.

One subtlety is the last attempt. When `tries` reaches `startSeconds`, the filter is false and the Playwright exception escapes even if the host has died at that same moment. That is acceptable. The host-exit check only needs to beat the timeout in the common case, where the host dies early. It does not need to win every race at the boundary.

The `finally` block calls `host.Kill(entireProcessTree: true)`. It now also runs after my new exception, when the host has already exited. On current .NET, killing an exited process does not throw, so the original exception still surfaces. I leave that block alone.

Here are two concrete runs. First, a machine with /usr/bin/chromium, no environment variables, and a built host. `BrowserPath()` returns "/usr/bin/chromium" and `HostStartSeconds()` returns 60, so launch arguments, retry count and every assertion are identical to today. Second, a machine without /usr/bin/chromium whose host was not built. Today `LaunchAsync` throws because the executable is missing. If the browser path were fixed by hand, the loop would then spend about 60 seconds retrying and end in a `PlaywrightException`. With the new lines, `BrowserPath()` returns null and Playwright's own Chromium starts. The first failed `GotoAsync` after `dotnet run` exits finds `host.HasExited` true and throws "The host exited with code 1 before it answered at http://127.0.0.1:…". The code shown is whatever `ExitCode` holds for the failed run.

I keep the two helpers as small private static methods next to `Root`, which is already the class's way of describing its environment. They get `///` summaries in the same style. The class gets a summary listing both variables, because a test class has no other place where a reader would learn that these knobs exist. I do not add a headed-mode switch or similar debugging options. They would be a different purpose, and the launch `Args` stay exactly as they are.

None of the test's checks loosen. The idle-frame check, the file list, the page widths, the language switch and the merge error all stay untouched. The change affects only how the browser is found and how long the host may take to answer. What a reviewer should confirm is that the default path reproduces today's behaviour exactly. That holds when /usr/bin/chromium exists and the variables are unset, which is the environment the test was written for. Setting `HOST_START_SECONDS=5` on a host that will not start should make the test end after about five retries. Running against an unbuilt host should fail with the exit-code message rather than a refused connection.

@@ -5,6 +5,12 @@
 
 namespace PdfMerge.Tests;
 
+/// <summary>
+/// Drives the host from the README in Chromium. Two environment variables adapt it to the
+/// machine: CHROMIUM_PATH names the browser to launch (else /usr/bin/chromium if present, else
+/// the browser Playwright installed), and HOST_START_SECONDS sets how many one-second retries the
+/// host gets to answer (60 unless it holds a positive whole number).
+/// </summary>
 public class EndToEndTest
 {
 	/// <summary>
@@ -12,6 +18,29 @@
 	/// folder that holds stubs.
 	/// </summary>
 	private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+
+	/// <summary>
+	/// The Chromium to drive: the path in CHROMIUM_PATH if it is set, else /usr/bin/chromium if it
+	/// exists, else null so that Playwright launches the browser it installed itself.
+	/// </summary>
+	private static string? BrowserPath()
+	{
+		var configured = Environment.GetEnvironmentVariable("CHROMIUM_PATH");
+		if (!string.IsNullOrEmpty(configured))
+		{
+			return configured;
+		}
+		return File.Exists("/usr/bin/chromium") ? "/usr/bin/chromium" : null;
+	}
+
+	/// <summary>
+	/// How many one-second retries the host gets to answer: HOST_START_SECONDS if it holds a
+	/// positive whole number, else 60.
+	/// </summary>
+	private static int HostStartSeconds() =>
+		int.TryParse(Environment.GetEnvironmentVariable("HOST_START_SECONDS"), out var seconds) && seconds > 0
+			? seconds
+			: 60;
 
 	[Fact]
 	public async Task AddsOrdersMergesAndSavesThenSwitchesLanguageAndShowsMergeError()
@@ -30,7 +59,7 @@
 		using var playwright = await Playwright.CreateAsync();
 		await using var browser = await playwright.Chromium.LaunchAsync(new()
 		{
-			ExecutablePath = "/usr/bin/chromium",
+			ExecutablePath = BrowserPath(),
 			Args = ["--no-sandbox", "--disable-gpu", "--disable-background-networking"],
 		});
 		try
@@ -38,12 +67,21 @@
 			var page = await browser.NewPageAsync();
 			var frames = 0;
 			page.WebSocket += (_, socket) => socket.FrameReceived += (_, _) => Interlocked.Increment(ref frames);
-			// Retries once a second while the host starts; after 60 retries the next failure is
-			// thrown.
+			// Retries once a second while the host starts; after HostStartSeconds() retries the
+			// next failure is thrown. A host that exits instead, for example because it was not
+			// built, fails the test at once with its exit code.
+			var startSeconds = HostStartSeconds();
 			for (var tries = 0; ; tries++)
 			{
 				try { await page.GotoAsync(url); break; }
-				catch (PlaywrightException) when (tries < 60) { await Task.Delay(1000); }
+				catch (PlaywrightException) when (tries < startSeconds)
+				{
+					if (host.HasExited)
+					{
+						throw new InvalidOperationException($"The host exited with code {host.ExitCode} before it answered at {url}.");
+					}
+					await Task.Delay(1000);
+				}
 			}
 			await page.WaitForSelectorAsync(".app-board-row.current >> text=Choose files");
 			Assert.Equal(0, await page.Locator(".full-page").CountAsync());
